A room's part-timer slot count can be changed, but nothing keeps the slot entries in step with it. After the count is raised, the new slots have no entry, so placing a part-timer in one of them fails. After it is lowered, any part-timer in a cut slot stays attached and keeps adding its tip bonus, and the slot can no longer be removed. Rooms need one operation that raises or lowers the slot count safely. It should send displaced part-timers back to the inventory and refresh income, the saved room and the screens.

Today `partTimerSlotCount` is a plain settable property, and the slot methods only use it as a bound. `AddPartTimerSlot` adds an entry only for a slot below the count. `RemovePartTimerSlot` removes only such a slot. `AddPartTimer` returns early when `slot >= this.partTimerSlotCount` and otherwise indexes `this.partTimerDatas[slot]` directly. Nothing ties the dictionary's keys to the count. Whoever changes the count also has to call the slot methods in the right order, and get it right in both directions.

Raising the count shows the gap most plainly. `Reset` runs its slot loop and removes keys 0 to `partTimerSlotCount - 1`, so a fresh room with a count of 1 holds no key 0 at all. Suppose the count is then set to 3 and `AddPartTimer(2, pt)` is called. The guard passes because 2 < 3. Then `this.partTimerDatas[slot] == partTimerData` indexes a missing key and throws `KeyNotFoundException`. Placing a part-timer works only after someone has called `AddPartTimerSlot` for that exact slot.

Lowering the count has the opposite problem. Suppose the count goes from 3 to 1 while slot 2 holds a part-timer with a tip rate of 10. The entry stays in `partTimerDatas`. `SetData` loops over every entry that is not empty, so the 10 keeps raising `orderSilverOutput` on every recompute. The part-timer itself still thinks it is placed on this floor in slot 2. `RemovePartTimerSlot(2)` now does nothing because 2 is not below 1. `AddPartTimer` cannot target slot 2 again unless the count is raised, so until then the only way out is `RemovePartTimer`.

I want one method on the room, which I'll call `ChangePartTimerSlotCount`, that does the whole transition. It clamps a negative count to 0. It collects every key at or above the new count and, for each one, detaches the occupant with `PlaceInSlots(0, -1)`, the same call `AddPartTimer` already makes on a slot it is about to overwrite. Then it removes the key. Next it stores the new count and adds an empty entry through `AddPartTimerSlot` for every slot below the count that has none. Finally it calls `Upgrade(this.level)` so tips are recomputed and the room is saved, and then it refreshes the displays.

I collect the keys to drop with `Keys.Where(key => key >= count).ToList()` rather than looping from the new count up to the old one. The constructor accepts an outside dictionary, and the property can be assigned directly, so stray keys above the old count are possible. The key-based sweep catches those too. Materialising the list first also avoids changing the dictionary while enumerating it. Calling `PlaceInSlots(0, -1)` on an empty entry is already normal in `AddPartTimer`, so I don't need an `isEmpty` check first.

I leave the property's setter as it is. Loading code assigns `partTimerSlotCount` straight from saved prefs and then calls `Upgrade`, and that path must keep working without side effects. The new method is the safe path for gameplay changes. The property gets a doc comment saying that assigning it directly only moves the bound. `AddPartTimer`'s summary says the slot key must exist, so I add which calls create that key.

The refresh after a change is currently copied in both `AddPartTimer` and `RemovePartTimer`. It updates the part-timer slots of this floor's rooms, then reloads the settings screen when one exists. The new method needs the same sequence, and a third copy would be too many. I move it into a private `RefreshPartTimerDisplays` and call it from all three places. The order inside stays the same, including the rooms lookup before the null check, so the behaviour of adding and removing a part-timer does not change. The comment about why the reloads come last moves with the code.

Here is the first example under the new method. On a fresh room, `ChangePartTimerSlotCount(3)` finds no keys at or above 3, sets the count to 3, and adds empty entries for 0, 1 and 2. `Upgrade(level)` then runs at the unchanged level. That adds a grade count of 0 unless the grade changes, and it saves. `AddPartTimer(2, pt)` then finds the key and places the part-timer. For the second example, take the shrink from 3 to 1 with the tip-10 part-timer in slot 2. It is detached and its slot removed, and slot 1 is removed as well. Key 0 stays, and the recompute drops the 10 from the tip sum. `SaveRoomData` probably writes the slot count as well, since loading reads it back from the same key, but that is worth confirming.

A test should check the key set of `partTimerDatas` after growing from 1 to 3, and that a later `AddPartTimer` on the new top slot succeeds. It should also shrink a room while a part-timer sits in a cut slot, then check three things: the key is gone, the part-timer's slot reads -1, and `orderSilverOutput` no longer includes its tip. It should confirm that a negative count leaves the dictionary empty with a count of 0, and that calling the method with the current count changes nothing but still saves.

@@ -83,7 +83,11 @@
 
     public Dictionary<int, PartTimerData> partTimerDatas { get; private set; }
 
-    //파트타이머 갯수
+    /// <summary>
+    /// Number of part-timer slots. Assigning it directly only moves the bound that the slot
+    /// methods check and leaves partTimerDatas as it is; ChangePartTimerSlotCount also adds or
+    /// removes the matching slot entries.
+    /// </summary>
     public int partTimerSlotCount { get; set; }
 
     //등급 + 별 누적 수
@@ -435,8 +439,50 @@
     }
 
     /// <summary>
-    /// Indexing partTimerDatas[slot] requires the slot key to exist; the method exits when the slot
-    /// is out of range or already holds this exact instance.
+    /// Changes the number of part-timer slots and keeps partTimerDatas in step: every slot key at
+    /// or above the new count is removed, sending any part-timer placed there back to the
+    /// inventory, and every slot below it gets an empty entry if it has none. A negative count is
+    /// treated as 0. The room is then recomputed at its current level, saved and redisplayed.
+    /// </summary>
+    public void ChangePartTimerSlotCount(int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        //줄어든 슬롯의 파트타이머는 떼어내고 슬롯 삭제
+        foreach (int slot in this.partTimerDatas.Keys.Where(key => key >= count).ToList())
+        {
+            this.partTimerDatas[slot].PlaceInSlots(0, -1);
+            this.partTimerDatas.Remove(slot);
+        }
+
+        this.partTimerSlotCount = count;
+
+        //늘어난 슬롯은 빈 슬롯으로 추가
+        for (int slot = 0; slot < this.partTimerSlotCount; ++slot)
+        {
+            if (!this.partTimerDatas.ContainsKey(slot))
+            {
+                this.AddPartTimerSlot(slot);
+            }
+        }
+
+        //-----------------------------------
+        //매장 정보 갱신
+        this.Upgrade(this.level);
+
+        //-----------------------------------
+        //매장 디스플레이 갱신
+        this.RefreshPartTimerDisplays();
+        //-----------------------------------
+    }
+
+    /// <summary>
+    /// Indexing partTimerDatas[slot] requires the slot key to exist (AddPartTimerSlot or
+    /// ChangePartTimerSlotCount creates it); the method exits when the slot is out of range or
+    /// already holds this exact instance.
     /// </summary>
     public void AddPartTimer(int slot, PartTimerData partTimerData)
     {
@@ -475,17 +521,7 @@
 
         //-----------------------------------
         //매장 디스플레이 갱신
-        GenericSingleton<GameManager>.instance.rooms.Where(room => room.floor == this.floor).ToList().ForEach(room => { room.UpdatePartTimerSlot(); });
-        //매장 디스플레이 갱신 - END
-
-        if (GenericSingleton<GameManager>.instance != null &&
-            GenericSingleton<GameManager>.instance.partTimerSetting != null)
-        {
-            // These reloads run after the data and room displays are updated so the settings
-            // screen shows the new placement; they are skipped when no settings screen exists.
-            GenericSingleton<GameManager>.instance.partTimerSetting.LoadFromCurrentRoomData();
-            GenericSingleton<GameManager>.instance.partTimerSetting.LoadPartTimerInventory();
-        }
+        this.RefreshPartTimerDisplays();
         //-----------------------------------
     }
 
@@ -519,15 +555,27 @@
 
         //-----------------------------------
         //매장 디스플레이 갱신
+        this.RefreshPartTimerDisplays();
+        //-----------------------------------
+    }
+
+    /// <summary>
+    /// Refreshes this floor's room displays and, when a settings screen exists, reloads it so it
+    /// shows the current placement.
+    /// </summary>
+    private void RefreshPartTimerDisplays()
+    {
+        //매장 디스플레이 갱신
         GenericSingleton<GameManager>.instance.rooms.Where(room => room.floor == this.floor).ToList().ForEach(room => { room.UpdatePartTimerSlot(); });
         //매장 디스플레이 갱신 - END
 
         if (GenericSingleton<GameManager>.instance != null &&
             GenericSingleton<GameManager>.instance.partTimerSetting != null)
         {
+            // These reloads run after the data and room displays are updated so the settings
+            // screen shows the new placement; they are skipped when no settings screen exists.
             GenericSingleton<GameManager>.instance.partTimerSetting.LoadFromCurrentRoomData();
             GenericSingleton<GameManager>.instance.partTimerSetting.LoadPartTimerInventory();
         }
-        //-----------------------------------
     }
 }
